Building user agent metadata gives no sign when the supplied values contradict each other. An application can fill in brand versions but forget the full versions (or the reverse), mark a 32-bit agent on a 64-bit system while giving a bitness of 32, or set a platform version without a platform. The mistake then only shows up as odd client hints on some site. We want a warning in the standard .NET trace output for each such contradiction, worded so the developer knows which values to fix. Build must keep returning the same metadata and must not start throwing.

Build currently goes from its opening brace straight to creating the instance, and once the instance exists it returns it. Nothing at either end looks at whether the values fit together. A builder that is half filled in therefore produces metadata as quietly as a complete one, and the developer gets no hint at the one moment when the mistake is still next to the code that made it.

This matters because of where the result goes. IBrowser has a settable UserAgentMetadata property, so a built instance is handed to a browser and probably ends up in what pages learn about the agent. A contradiction noticed there has to be traced back from a site's behaviour. Build is the natural place for the check: every value has normally been set by then, whereas a check in individual setters would complain about states that are only incomplete because the next assignment has not run.

I limit the check to combinations that are wrong by the meaning of the properties themselves. The two brand lists describe the same brands, so one being filled while the other is empty is suspicious; both being empty is simply metadata without brands and stays silent. Wow64 is documented as a 32-bit agent on a 64-bit system, so a Bitness of "32" beside it cannot be right. A PlatformVersion without a Platform is a version of nothing. I leave out the opposite, a Platform with no version, because a platform may reasonably have none to report. I also don't compare the lengths of the two brand lists when both are filled, since that is a weaker signal and would risk noise.

Throwing would be the stricter answer, but code that builds such metadata today works, and it would break on upgrade. Warnings through Trace.TraceWarning suit this better: they come with the platform, reach an attached debugger through the default listener, and can be sent elsewhere by adding a listener. A private TraceSource would offer separate switching, but on newer runtimes configuring one from outside takes extra work, so the messages could easily stay hidden from the people who need them. The calls only exist when TRACE is defined at compile time; that is the usual project default, but it still has to be checked for the release build.

Take a builder with two entries in BrandVersionList and none in BrandFullVersionList. Today Build returns the instance and says nothing. With the check it returns the same instance contents and writes "UserAgentMetadata: BrandVersionList has 2 item(s), but BrandFullVersionList is empty." If Wow64 is true and Bitness is "32", the warning reads "UserAgentMetadata: Wow64 is set, which implies a 64-bit system, but Bitness is "32"." With Bitness "64", or with no Bitness at all, there is no warning.

The comment in Build points to a subtle case: the instance holds the builder's own lists, so entries added after Build still appear in the metadata. Someone relying on that could get a warning about a list they fill a moment later. I accept this, because the check can only judge what is there when Build runs, and the documentation says so. Each Build call checks again, so a reused builder repeats its warnings.

The text can contain caller input, for example a PlatformVersion with braces in it. I pass the finished message to the single-argument overload of TraceWarning, so it isn't treated as a format string and such a value can't cause a FormatException. Null and empty strings both count as not set for the platform pair.

Tests should attach a listener and pin down one warning for each contradiction, including both directions of the brand lists. They should also confirm silence for an untouched builder, for Wow64 with "64", and for a Platform without a version. One more should combine several contradictions and expect a separate warning for each, with the metadata still returned. The listener has to be removed afterwards, since trace listeners are shared across the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DotNetBrowser.Validation;
 
 namespace DotNetBrowser.Browser
@@ -89,6 +90,7 @@
             public string PlatformVersion { get; set; }
             /// <summary>
             /// Sets whether 32-bit user agent running on a 64-bit system.
+            /// <see cref="Build"/> warns if <see cref="Bitness"/> is "32" in this case.
             /// </summary>
             /// <remarks>See https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/Sec-CH-UA-WoW64.</remarks>
             public bool Wow64 { get; set; }
@@ -127,8 +129,14 @@
             /// Builds the metadata instance.
             /// </summary>
             /// <returns>An instance of <see cref="UserAgentMetadata"/>.</returns>
+            /// <remarks>
+            /// Values that contradict each other at the time of the call do not prevent the instance
+            /// from being built, but are reported as warnings to <see cref="Trace"/>.
+            /// </remarks>
             public UserAgentMetadata Build()
             {
+                TraceInconsistencies();
+
                 // The built instance holds the builder's own list objects, not copies, so adding
                 // to the builder's lists after Build also changes what the returned metadata
                 // reports.
@@ -150,6 +158,38 @@
                 // shares the same three lists.
                 return result;
             }
+
+            /// <summary>
+            /// Writes a trace warning for each combination of values that contradict each other.
+            /// </summary>
+            private void TraceInconsistencies()
+            {
+                // Both lists describe the same brands, so they should be either filled or empty together.
+                if (BrandVersionList.Count > 0 && BrandFullVersionList.Count == 0)
+                {
+                    TraceInconsistency($"{nameof(BrandVersionList)} has {BrandVersionList.Count} item(s), but {nameof(BrandFullVersionList)} is empty.");
+                }
+                else if (BrandFullVersionList.Count > 0 && BrandVersionList.Count == 0)
+                {
+                    TraceInconsistency($"{nameof(BrandFullVersionList)} has {BrandFullVersionList.Count} item(s), but {nameof(BrandVersionList)} is empty.");
+                }
+
+                if (Wow64 && Bitness == "32")
+                {
+                    TraceInconsistency($"{nameof(Wow64)} is set, which implies a 64-bit system, but {nameof(Bitness)} is \"{Bitness}\".");
+                }
+
+                // A platform without a version is fine, a version without a platform is not.
+                if (!string.IsNullOrEmpty(PlatformVersion) && string.IsNullOrEmpty(Platform))
+                {
+                    TraceInconsistency($"{nameof(PlatformVersion)} is \"{PlatformVersion}\", but {nameof(Platform)} is not set.");
+                }
+            }
+
+            private static void TraceInconsistency(string message)
+            {
+                Trace.TraceWarning($"{nameof(UserAgentMetadata)}: {message}");
+            }
         }
     }
 }
